Slider edits to the custom screen profile (key "0") are lost without warning. Moving a slider only updates the text beside it and enables Apply. If the user then picks another profile in the combo box or closes the settings window, the edits vanish without a word. A settings-change notification for the profile does the same while the window is open. Users expect to be asked before unapplied edits are dropped. They want to apply them, discard them, or cancel the profile switch or the window close. A refresh from outside should not wipe edits that are still in progress.

Today the three slider action methods set customProfileChanged to true, enable btnScreenApply and refresh the text next to the slider. Nothing is written to the profile until OnScreenApply copies the slider values into UserModeProfiles.ByKey("0"). The flag itself is only ever cleared, by ShowScreenProfile and by OnScreenApply. Nothing reads it to decide anything. So the controller already knows when there are unapplied edits, but it never acts on that.

There are three ways those edits get thrown away. The first is OnScreenProfileChanged. When the user picks a different row in comboScreenProfile, it writes the new key to CurrentProfileKey and calls ShowScreenProfile, which loads the new profile's values into the sliders and resets the flag. The second is closing the window. HandleWillClose unsubscribes and calls SaveConfigFromUI, which stores the station name and the notification bit but never looks at the sliders. The next time the window is shown, LoadConfigToUI(-9999) calls ShowScreenProfile and the edits are gone. The third is OnSettingsChanged with ID 47. It calls LoadConfigToUI(47), which unconditionally selects the combo row and calls ShowScreenProfile, overwriting whatever the user was dragging.

Here is a concrete case. Profile "0" is current and the user drags the bandwidth slider to position 50. The label shows "111 KB/sec", because GetBandwidthLimitValue(50) is 1024 * ceil(20 + 90.5) = 113664 bytes. The user then chooses the first row of the combo, which maps to key "1". Today ShowScreenProfile("1") runs at once, the flag becomes false, and 113664 is never stored anywhere. After the change, the same selection first shows a sheet asking whether to apply the pending changes. Choosing Apply stores 113664 as BandwidthLimit of profile "0" and then switches to "1". Choosing Discard switches without storing. Choosing Cancel puts the combo back on row 4, the row GetIndexFromProfileKey gives for "0", and leaves CurrentProfileKey and the sliders as they were.

I want one place that makes this decision, so the combo path and the close path behave the same way. That becomes a small method: it returns true at once when customProfileChanged is false, and otherwise asks the user. Apply runs the same code as the Apply button. To keep the two identical, I move the body of OnScreenApply into a shared method and have the button handler call it. Discard clears the flag and disables Apply. It does not need to reload the sliders: on a profile switch ShowScreenProfile for the new key overwrites them anyway, and after a close the next BeforeOrderFront reloads everything. Cancel returns false.

The existing helpers only offer two buttons: ActionAlert and ActionDialog2Btn, which return true for the first button. Apply, Discard and Cancel need a third, so I add a three-button sibling in the same style. It translates the message and labels with tr(), clears every KeyEquivalent as the other helpers do, runs the alert with RunSheetModal, and compares against NSAlertButtonReturn.First, Second and Third. It returns 0, 1 or 2. Any other result gives -1, which the caller treats like Cancel, so an unexpected result never throws edits away. Hiding the three-button choice behind two chained two-button prompts would be clumsier and would not give a real Cancel.

Closing is the awkward part. HandleWillClose runs when the close can no longer be stopped, so it cannot offer Cancel. A sheet on a window that is already going away is also doubtful. The window delegate's should-close hook is the right point. NSWindow exposes it as the WindowShouldClose property, which goes through the same delegate mechanism as the WillClose and BeforeOrderFront events already hooked in Initialize. So I assign it there, next to those two, and every constructor gets it. The handler just returns the result of the resolve method. If the user applies, the values land in profile "0" before WillClose runs, and SaveConfigFromUI's SaveSettings call then persists them. This fits the existing rule that profile and Apply changes are only assigned and get saved on close or by a later gateway or tag edit.

One limit: Cocoa does not ask the should-close hook when the window is closed with a plain Close call, only on a user close or PerformClose. A close from code therefore still drops pending edits as it does today. I do not try to apply them silently in HandleWillClose, because that would write values the user never confirmed.

For the combo path, the Cancel branch must re-select the row of the profile that is still current. It does that with internalSelect set, the same guard LoadConfigToUI and OnPermitChanged use, so the re-selection does not call back into OnScreenProfileChanged. The sheet runs inside the combo selection notification. That is the same kind of nested modal run the gateway dialogs already do from the segmented control action, so I expect it to behave.

For the notification path, I keep LoadConfigToUI's combo selection as it is. I skip ShowScreenProfile only in one narrow case: the ID is exactly 47, customProfileChanged is true, and CurrentProfileKey is still "0". The full reload with -9999 from HandleBeforeOrderFront must still reset everything, because a freshly shown window should reflect Settings. If the external change moved the current profile away from "0", the sliders are disabled for the new profile anyway. ShowScreenProfile should then run and clear the flag, which it does because the key check fails. Keeping the edits means the user's later Apply can override values changed elsewhere for profile "0". That is what the user is asking for, and they still get the choice when switching or closing.

customProfileChanged can only become true while profile "0" is shown, because the sliders are enabled only when ShowScreenProfile sees key "0". So the resolve method can assume the pending values belong to "0" and needs no key check. Re-selecting the profile that is already current still writes nothing and asks nothing, because the key comparison in OnScreenProfileChanged is tested before the resolve call.

The field comment on customProfileChanged is now incomplete. It becomes: set by slider moves, cleared by ShowScreenProfile, by applying and by discarding, and consulted before the current profile changes or the window closes. The comment on OnScreenApply moves to the shared apply method, since that is where the three writes now live.

Nothing seen from outside changes for callers. The constructor, the typed Window accessor and the settings persistence all stay as they are. AppController creates the controller, clears ReleasedWhenClosed and orders the window front, and none of that is affected. The public static Alert, ActionAlert and ActionDialog2Btn keep their signatures and behaviour. The only addition is the new static three-button helper.

A test should cover these cases:
- With no slider moved, switching profiles and closing the window produce no sheet.
- After moving a slider, closing with Cancel keeps the window open and Apply enabled.
- After moving a slider, closing with Apply leaves profile "0" holding the slider values; with bandwidth position 50 that is 113664.
- After moving a slider, closing with Discard leaves profile "0" untouched.
- A combo switch answered with Cancel leaves CurrentProfileKey at "0" and the combo on row 4.
- A settings event with ID 47 while edits are pending leaves the slider positions unchanged.
- A full reload on the next show clears them.

@@ -40,7 +40,10 @@
 		/// </summary>
 		private bool internalSelect;
 		/// <summary>
-		/// Set by any slider move and cleared by ShowScreenProfile and OnScreenApply.
+		/// Set by any slider move and cleared by ShowScreenProfile, by applying and by discarding.
+		/// While it is set, switching the current profile or closing the window first asks whether
+		/// the pending slider values should be applied to profile "0", discarded, or the action
+		/// cancelled.
 		/// </summary>
 		private bool customProfileChanged;
 
@@ -69,6 +72,9 @@
 			// BeforeOrderFront fires before the window appears, so controls are filled from
 			// Settings before the user sees them.
 			Window.BeforeOrderFront += HandleBeforeOrderFront;
+			// Asked before a user close, while the close can still be refused, so unapplied
+			// custom profile edits can be applied, discarded or kept with the window open.
+			Window.WindowShouldClose = HandleShouldClose;
 		}
 		#endregion
 
@@ -144,6 +150,13 @@
 			this.settings.SettingsChangedOccasionally += this.OnSettingsChanged;
 		}
 
+		private bool HandleShouldClose(NSObject sender) {
+			// Apply writes the sliders into profile "0" before HandleWillClose saves settings;
+			// Cancel keeps the window open. A close made from code with Close() does not come
+			// through here, and pending slider edits are then dropped.
+			return this.ResolvePendingCustomProfile ();
+		}
+
 		private void HandleWillClose(object sender, EventArgs e) {
 			// Unsubscribed before saving, so any change event raised while SaveSettings runs does
 			// not call back into this closing window.
@@ -187,7 +200,12 @@
                 // SelectItem takes the combo row, not the key: key "0" sits at row 4, and keys "1"
                 // to "4" sit at rows 0 to 3.
                 this.comboScreenProfile.SelectItem(this.GetIndexFromProfileKey(this.settings.CurrentProfileKey));
-				this.ShowScreenProfile(this.settings.CurrentProfileKey);
+				// A profile notification (ID 47) must not wipe slider edits still pending on
+				// profile "0"; the full reload with -9999 always shows the stored values.
+				bool keepPendingEdits = ID == 47 && this.customProfileChanged && this.settings.CurrentProfileKey == "0";
+				if (!keepPendingEdits) {
+					this.ShowScreenProfile(this.settings.CurrentProfileKey);
+				}
             }
 
 			if (ID == -9999 || ID == 9 || ID == 10 || ID == 11) {
@@ -302,6 +320,14 @@
 			int comboIndex = (int) this.comboScreenProfile.SelectedIndex;
 			string profileKey = this.GetProfileKeyFromIndex (comboIndex);
 			if ( profileKey != settings.CurrentProfileKey ) {
+				if (!this.ResolvePendingCustomProfile ()) {
+					// Cancelled: the combo goes back to the profile still current, selected in
+					// code so this callback ignores it.
+					this.internalSelect = true;
+					this.comboScreenProfile.SelectItem(this.GetIndexFromProfileKey(settings.CurrentProfileKey));
+					this.internalSelect = false;
+					return;
+				}
 				settings.CurrentProfileKey = profileKey;
 				this.ShowScreenProfile (settings.CurrentProfileKey);
 			}
@@ -367,6 +393,10 @@
 		}
 
 		private void OnScreenApply(object sender, EventArgs e) {
+			this.ApplyCustomProfile ();
+		}
+
+		private void ApplyCustomProfile() {
 			// Writes the three slider values into profile "0" only; which profile is current does
 			// not change here.
 			settings.UserModeProfiles.ByKey("0").ImageQuality = this.sliderImageQuality.IntValue;
@@ -374,6 +404,31 @@
 			settings.UserModeProfiles.ByKey("0").BandwidthLimit = this.GetBandwidthLimitValue(this.sliderBandwidthLimit.IntValue);
 			this.customProfileChanged = false;
 			this.btnScreenApply.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns true at once when no slider edit is pending. Otherwise asks the user: Apply
+		/// stores the sliders in profile "0", Discard drops them, and both return true; Cancel, or
+		/// any other way the sheet ends, returns false and leaves the edits pending.
+		/// </summary>
+		private bool ResolvePendingCustomProfile() {
+			if (!this.customProfileChanged)
+				return true;
+
+			int choice = ActionDialog3Btn(this.Window,
+				"The custom screen profile has changes that have not been applied. Apply them now?",
+				"Apply", "Discard", "Cancel");
+			switch (choice) {
+				case 0:
+					this.ApplyCustomProfile ();
+					return true;
+				case 1:
+					// The sliders are refreshed by the next ShowScreenProfile or window load.
+					this.customProfileChanged = false;
+					this.btnScreenApply.Enabled = false;
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -1001,6 +1056,32 @@
 			alert.Buttons [1].KeyEquivalent = "";
 			// Returns true only for the first button.
 			return alert.RunSheetModal (window, NSApplication.SharedApplication) == (int)NSAlertButtonReturn.First;
+		}
+
+		/// <summary>
+		/// Three-button variant of ActionDialog2Btn. Returns 0, 1 or 2 for the first, second or
+		/// third button, and -1 if the sheet ends any other way.
+		/// </summary>
+		public static int ActionDialog3Btn(NSWindow window, string alertStr, string firstButton, string secondButton, string thirdButton, NSAlertStyle style = NSAlertStyle.Warning) {
+			var alert = new NSAlert {
+				MessageText = alertStr.tr(),
+				AlertStyle = style
+			};
+			alert.AddButton(firstButton.tr());
+			alert.AddButton(secondButton.tr());
+			alert.AddButton(thirdButton.tr());
+			// As in the two-button dialog, no choice is made by pressing Return.
+			alert.Buttons [0].KeyEquivalent = "";
+			alert.Buttons [1].KeyEquivalent = "";
+			alert.Buttons [2].KeyEquivalent = "";
+			var result = alert.RunSheetModal (window, NSApplication.SharedApplication);
+			if (result == (int)NSAlertButtonReturn.First)
+				return 0;
+			if (result == (int)NSAlertButtonReturn.Second)
+				return 1;
+			if (result == (int)NSAlertButtonReturn.Third)
+				return 2;
+			return -1;
 		}
         #endregion
 
